In the ModBus TCP panel, emptying the port box or typing something that is not a usable port leaves a half-typed number stored as the port, and numbers no TCP port can have, such as 70000 or -5, are stored as they are. An unusable entry should leave the port as it was before editing began, and the box should show that port once the user moves on.

The port handler runs on every text change and stores whatever int.TryParse accepts. Text that fails to parse makes it return, which looks as if the old port is kept. What is really kept is the result of the previous keystroke. With 502 loaded, backspacing to an empty box passes through "50" and "5", both of which are stored, and the empty text is then ignored. The object ends up with port 5 while the box shows nothing. Typing "50a" over a selected 502 likewise leaves 50.

The second half of the fault is that parsing as an int is the only check. "70000" and "-5" both parse, so both go into TCPPort, although a port has to lie between 1 and 65535. Adding only a range check would not be enough: typing 70000 would store 7, 70, 700 and 7000 on the way, then refuse the last digit and leave 7000, which the user never meant. Rejection therefore has to go back to the port from before the edit, not to the latest prefix that happened to be valid.

I could store the port only when the box loses focus, and then no prefix would ever be written. But some ways of triggering a save, toolbar buttons for instance, do not move focus in Windows Forms, so a finished edit could be missed. I keep writing on each change and remember the port the edit started from. That value is taken when updateDALIText fills the box and again when the user leaves it. It has to be taken before the Text assignment, because that assignment can itself raise the change handler. Valid text is stored at once as today; anything else puts the remembered port back.

On leaving, an unusable entry is replaced by the remembered port, so the box and the object agree again. Assigning Text there runs the change handler, which only stores that same port, so it needs no stopHandleEvents guard. If the object arrives with an out-of-range port such as 0, showing it and leaving the box untouched does not alter it, since the fallback is that same 0. The main form calls changeWorkingObject with the object from the selected tree node, and that call works as before. If the box is left only after another object has been loaded, the remembered port already belongs to the new object.

A test should start from 502 and pin these down: clearing the box character by character ends with 502 stored, and leaving it shows 502; typing 70000 ends with 502, not 7000; 5020 stores 5020, and a later bad entry falls back to 5020 once the box has been left in between. The limits 1 and 65535 should be accepted, 0 and 65536 refused.

@@ -19,9 +19,12 @@
         bool stopHandleEvents = false;
         MivanorGateway gateway;
         UICnfAdvCtrl_ModBusTCP selCtrl;
+        // Port to go back to while the text in mdBusPort is not a usable port.
+        int portBeforeEdit;
         public AdvanceFeature_ModBusTCP()
         {
             InitializeComponent();
+            mdBusPort.Leave += mdBusPort_Leave;
             changeLanguageTextAtPost();
             stopHandleEvents = true;
             groupBoxs = new GroupBox[] { gbp2_1, gbp2_2, gbp2_3 };
@@ -52,6 +55,7 @@
         {
             if (selCtrl == null) return;
 
+            portBeforeEdit = selCtrl.TCPPort;
             mdBusPort.Text = selCtrl.TCPPort.ToString();
             ckMDCache.Checked = selCtrl.UseCache;
         }
@@ -62,10 +66,27 @@
         private void CO2eKW_TextChanged(object sender, EventArgs e)
         {
             if (stopHandleEvents || selCtrl == null) return;
-            // Text that int.TryParse rejects, such as "50a", keeps the previous port; "5020"
-            // stores 5020.
-            if (!int.TryParse(mdBusPort.Text, out int val)) return;
-            selCtrl.TCPPort = val;
+            // Every keystroke lands here, so "50" is stored on the way to "50a". Text that is not
+            // a usable port puts back the port from before the edit, not the last valid prefix.
+            selCtrl.TCPPort = tryReadPort(out int val) ? val : portBeforeEdit;
+        }
+
+        private void mdBusPort_Leave(object sender, EventArgs e)
+        {
+            if (selCtrl == null) return;
+            // Show the port that is really stored instead of the rejected text.
+            if (!tryReadPort(out int val))
+            {
+                mdBusPort.Text = portBeforeEdit.ToString();
+            }
+            // The next edit starts from here.
+            portBeforeEdit = selCtrl.TCPPort;
+        }
+
+        // True if the text in mdBusPort is a number that a TCP port can have.
+        private bool tryReadPort(out int port)
+        {
+            return int.TryParse(mdBusPort.Text, out port) && port >= 1 && port <= 65535;
         }
 
         public void changeLanguageTextAtPost()
